A skeleton reacts to a lit player the instant a single ray touches them, however far away they are, so crossing a gap for a tenth of a second is as bad as standing in the open. Let designers give each skeleton a reaction time for sight: shorter the closer the player is, undisturbed by the vertical sweep of the scan, and fading gradually once the player is hidden, over a time that can also be set. Noise and attack range must still alert it at once, and a re-enabled skeleton starts unaware. Skeletons left unconfigured must react exactly as they do now.

The detection loop tries three things in order: noise against squared distance, being inside the attack range, and the ray scan combined with the light check. All three end in the same RunOn call on ActionManager, and each does so on the very tick its condition holds. For noise and for attack range that is reasonable, since a loud or adjacent player should be noticed immediately. For sight it is harsh, because one hit on one scan counts as much as a long stare.

Nothing in the sight branch remembers the previous tick. It scans, recalculates the light when a ray lands, compares amountLight with minLight and calls RunOn. A designer can raise minLight or shorten raysDistance, but either of those alters where the player can be seen, not for how long. What is missing is a notion of time, so the state I need is a value that grows while the player is in view and shrinks when they are not.

I keep that as awareness, running from 0 to 1, with spotTime as the number of seconds needed to fill it at the full raysDistance and forgetTime as the seconds a full value needs to drain. Making spotTime default to 0 gives every existing skeleton the old response, because a field that saved scenes know nothing about takes its initializer. With a zero fill time a sighting sets awareness straight to 1, and the sight test passes on that same scan.

A simpler alternative is to count consecutive scans that hit and react after some number of them. The fan rules that out. The comment on iter says that successive scans tilt up, level, then down, so a player who is visible to only one of those tilts is hit on one scan out of three. A consecutive count would never get past one for such a player, and the skeleton would be blind to somebody in plain view.

So I count scans since the last sighting and treat the player as still in view until a whole cycle of three tilts has missed. Two misses after a hit are tolerated and awareness keeps rising; on the third consecutive miss it begins to fade. The cost is that a brief glimpse is credited with up to two further ticks, which I accept as the price of a sweep that cannot look everywhere at once.

Holding the view must not turn into reacting without sight. RunOn therefore still requires that the current scan sees the lit player as well as that awareness is full. This also keeps the default exact: with spotTime at 0 a held scan leaves awareness at 1 but does not call RunOn, just as a missed scan does nothing today.

Distance should matter, because a figure close by is easier to recognise than one at the edge of the range. I scale the fill time by the distance divided by raysDistance. Since distToPlayer is squared, the scaling needs a square root; using the squared value directly would stretch the time far beyond spotTime. The root is taken only on scans where the player counts as in view, so its cost is negligible beside the raycasts.

Take a player 20 units away, lit and quiet enough not to be heard, with raysDistance at 25 and the player outside the attack range. The squared distance is 400. Under the present lines the first scan that hits calls RunOn immediately. With spotTime at 1 the fill time becomes 0.8 seconds, each scan adds 0.125, and the eighth scan in a row that sees the player is the first to call RunOn, seven waits after the first one. With spotTime at 0 the first scan still does it.

Now let the same player be reachable by only one tilt, so that scans 1, 4, 7 and 10 hit. Today RunOn is called on all four. With spotTime at 1 awareness climbs through the gaps, is full at scan 8, and RunOn comes at scan 10, the next real hit. If instead the player is seen for four scans and then hides, awareness reaches 0.5, rises to 0.75 over the two held scans, and then loses 0.05 per scan with forgetTime at 2. Stepping out again soon after gets a faster reaction than the first time, which is the behaviour I want.

Noise and attack range also have to write to this state. If they only called RunOn, a skeleton chasing a running player would have awareness near zero when that player slowed to a walk in full view, and it would need the whole reaction time to see somebody it was already after. Both branches therefore fill awareness and restart the count of missed scans before calling RunOn. They stay immediate, and their conditions and their order are untouched.

Ticks on which the surrounding condition fails need handling as well. The header lists the reasons: moveMod is zero, the player is dead, or the player is beyond raysDistance. No scan runs then, so without an extra step awareness would freeze and a player could return much later to a skeleton that still half recognised them. I fade it on those ticks and mark the view as lost, so there is no grace period left over from an earlier sighting.

The reset belongs in OnEnable rather than Start. The loop is restarted there each time the component is enabled, while Start happens only once, so a reset in Start would let a skeleton that was switched off and on again keep its old suspicion. The opening wait mentioned in that method means the reset always happens before the first scan. It also overrides any value typed into awareness in the inspector, where the field is public mainly so that it can be watched while tuning, as soundLvl can be.

The 0.1 second wait now doubles as the time step, so I give it one name and use it in both places. WaitForSeconds resumes on a frame boundary, which makes real reaction times slightly longer than the configured ones; measuring elapsed time would be more precise, but that precision is not worth more state here. Zero or negative times act as instant, which also avoids dividing by zero. MoveNavMesh fetches this component with GetComponent, so I keep the class and its existing public members as they are.

A test should pin the default first: with spotTime at 0, RunOn follows on exactly those scans that see a sufficiently lit player. Next come the eight scans at 20 units, a one-in-three sighting that still succeeds, and a player in too little light who never raises awareness from zero. It should also check that noise alerts on its first tick even with a long spotTime, that awareness falls while the player is out of range, and that disabling and enabling the component returns it to zero.

@@ -3,8 +3,9 @@
  * does so while MoveNavMesh's moveMod is nonzero, the player is alive and the player is within
  * raysDistance. Three tests are tried in order: noise relative to distance, being inside
  * maxAttackDist, and a fan of raycasts from pointView that hits the player while the player's
- * light level is at least minLight. The player reference and attack range are copied from
- * MoveNavMesh in Start.
+ * light level is at least minLight. The first two count at once. The third fills awareness over
+ * spotTime, scaled by distance, and counts only when awareness is full. The player reference and
+ * attack range are copied from MoveNavMesh in Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,20 @@
     public int raysDistance = 25; //длина каждого рейкаста
     public float angle = 50; // угол
 
+    /// <summary>
+    /// Seconds a lit player has to stay in view at raysDistance before the skeleton reacts. The time
+    /// shrinks in proportion to the distance. 0 reacts to the first hit.
+    /// </summary>
+    public float spotTime = 0f;
+    /// <summary>
+    /// Seconds in which full awareness fades to nothing once the player is out of view.
+    /// </summary>
+    public float forgetTime = 2f;
+    /// <summary>
+    /// How sure the skeleton is of the player, from 0 to 1. Public to be watched while tuning.
+    /// </summary>
+    public float awareness;
+
     public float soundLvl;
     private float maxAttackDist;
     public GameObject player;
@@ -31,6 +46,14 @@
     /// iter cycles 0, 1, 2, so successive scans tilt the fan up by 0.2, level, then down by 0.2.
     /// </summary>
     private int iter;
+    /// <summary> Number of tilts in one full cycle of iter. </summary>
+    private const int tiltCount = 3;
+    /// <summary> Seconds between two scans. </summary>
+    private const float scanInterval = 0.1f;
+    /// <summary>
+    /// Scans missed since the last sighting. At tiltCount the player counts as out of view.
+    /// </summary>
+    private int scansSinceSeen = tiltCount;
     private Coroutine lastRoutine;
 
 
@@ -46,6 +69,9 @@
     {
         if (lastRoutine != null)
             StopCoroutine(lastRoutine);
+        // A skeleton that was switched off forgets what it saw.
+        awareness = 0f;
+        scansSinceSeen = tiltCount;
         // OnEnable runs before Start, and SpotPlayer's opening wait lets Start assign player
         // first. Stopping the stored handle keeps at most one loop per component.
         lastRoutine = StartCoroutine(SpotPlayer());
@@ -119,6 +145,70 @@
         return isee || isee2;
     }
 
+    /// <summary> Does this scan reach the player, and is the player lit well enough?. </summary>
+    bool SeesLitPlayer()
+    {
+        if (!RayToScan())
+            return false;
+
+        // The light level is only recalculated when a ray actually reaches the player.
+        player.GetComponentInChildren<LightLevel>().CalcAmountLight();
+        return player.GetComponent<Player>().amountLight >= minLight;
+    }
+
+    /// <summary>
+    /// Raises awareness while the player is in view and lowers it otherwise.
+    /// </summary>
+    /// <returns><c>true</c>, if this scan sees the player and awareness is full.</returns>
+    /// <param name="seesPlayer">Result of the current scan.</param>
+    bool IsSpotted(bool seesPlayer)
+    {
+        if (seesPlayer)
+            scansSinceSeen = 0;
+        else if (scansSinceSeen < tiltCount)
+            scansSinceSeen++;
+
+        // A player may be reachable by only one of the tilts, so the view is lost only after a
+        // full cycle of misses.
+        if (scansSinceSeen >= tiltCount)
+        {
+            FadeAwareness();
+            return false;
+        }
+
+        // distToPlayer is squared, so the root is needed to scale the time by real distance.
+        float fillTime = spotTime * Mathf.Sqrt(distToPlayer) / raysDistance;
+        if (fillTime > 0)
+            awareness = Mathf.Min(1f, awareness + scanInterval / fillTime);
+        else
+            awareness = 1f;
+
+        return seesPlayer && awareness >= 1f;
+    }
+
+    /// <summary> Reacts without delay, and stays aware if the player then goes quiet. </summary>
+    void NoticeAtOnce()
+    {
+        awareness = 1f;
+        scansSinceSeen = 0;
+        GetComponent<ActionManager>().RunOn();
+    }
+
+    /// <summary> Used on ticks without a scan: the player is out of view at once. </summary>
+    void LoseSight()
+    {
+        scansSinceSeen = tiltCount;
+        FadeAwareness();
+    }
+
+    void FadeAwareness()
+    {
+        if (forgetTime > 0)
+            awareness = Mathf.Max(0f, awareness - scanInterval / forgetTime);
+        else
+            awareness = 0f;
+    }
+
 	IEnumerator SpotPlayer()
 	{
         yield return new WaitForSeconds(0.5f);
@@ -142,21 +232,19 @@
                 // Noise is divided by squared distance: 2 at 5 units gives 2/25*100 = 8, which is
                 // then checked against triggerSoundLvl.
                 if (soundLvl / distToPlayer * 100 > triggerSoundLvl)
+                    NoticeAtOnce();
+                else if (distToPlayer <= maxAttackDist * maxAttackDist)
+                    NoticeAtOnce();
+                else if (IsSpotted(SeesLitPlayer()))
                     GetComponent<ActionManager>().RunOn();
-                else if (distToPlayer <= maxAttackDist * maxAttackDist)
-                    GetComponent<ActionManager>().RunOn();
-                else if (RayToScan())
-                {
-                    // The light level is only recalculated when a ray actually reaches the player.
-                    player.GetComponentInChildren<LightLevel>().CalcAmountLight();
-                    if (player.GetComponent<Player>().amountLight >= minLight)
-                        GetComponent<ActionManager>().RunOn();
-                }
 
                 // Resetting every tick keeps noise from adding up across ticks.
                 soundLvl = 0;
             }
-            yield return new WaitForSeconds(0.1f);
+            else
+                LoseSight();
+
+            yield return new WaitForSeconds(scanInterval);
 		}
 	}
 
